Every test gets a fresh save folder in the temp directory, and the folder is deleted when the test ends. The host's output only lives in memory for as long as the test runs. When a test goes wrong, there is nothing left to look at afterwards: no profile, no host log, no record of which commands were sent in what order.

I want a debugging switch, the environment variable GAME_TEST_KEEP. When it is set, each test's save folder survives. The host output and the commands the test ran are written into that folder, and the folder name says which test class made it. If the variable names an existing directory, the folders go there. With the variable unset, nothing changes.

Today the constructor puts the save folder at the temp path with a "game-test-" prefix and a GUID. `Dispose` deletes that folder whenever it exists, after stopping the server and resetting the engine. The host writes into `output`, a `StringWriter` held by the test, so its text is gone once the test object is gone. `Run` passes each command string straight to `host.commands.Execute` and keeps no record of it.

The result is that a failing run leaves no trace. The profile the game saved, the host's messages and the sequence of commands can all only be recovered by rerunning the test under a debugger. Even finding a folder before it vanishes is hopeless: the name is a bare GUID, so twenty test classes produce twenty indistinguishable folders.

I want an opt-in that keeps all of this without changing what any test sees. An environment variable is the natural switch. Tests are run by a test runner and not by hand, so a constructor argument or a per-test flag would mean editing every test class to turn it on. Xunit constructs test classes itself, so the variable is read in the `GameTest` constructor. I expose its name as a public constant, `KeepVariable`, holding "GAME_TEST_KEEP", so a helper script or a test can refer to it. This is a name a user has to type, so it also goes into the header comment of the file.

The constructor reads the variable once. It sets a `keepSaveFolder` flag when the value is non-empty. If the value is also a directory that exists, that directory becomes the root for the save folder. Otherwise the temp path is still used. That covers both "just keep them where they are" (any value such as 1) and "put them somewhere I can browse" (a path), with no separate variable for the location.

When keeping is on, the folder name gains the test class name: "game-test-" + `GetType().Name` + "-" + GUID. `GetType()` in the abstract base's constructor returns the derived class, so a `GarageTests` run is recognisable as such. I deliberately leave the name exactly as before when the variable is unset. Nothing in the default path should differ, and some test may well look at the save path.

For example, with GAME_TEST_KEEP unset, a `MenuTests` test gets a folder at the temp path named game-test-<guid>, and `Dispose` deletes it, exactly as now. With GAME_TEST_KEEP=1, "1" is not an existing directory, so the same test gets game-test-MenuTests-<guid> under the temp path. At the end that folder holds whatever the game saved plus host-output.log and commands.log. With the variable set to an existing directory, the folder lands inside that directory instead.

For the record of commands I add a second `StringWriter`, `commandLog`, rather than echoing commands into `output`. Tests probably assert on the host's output, and interleaving extra lines there could break them. `Run` now writes each command to `commandLog` just before executing it. The loop body becomes a block, but the order of execution is untouched. Since `SignIn` and `SignOut` go through `Run`, their clicks are logged automatically.

Two things are not expressed as commands, and I log them with a leading "#" so they read as notes. `Boot` writes the platform, quality level and server URL it is booting with. This matters because `BootOnDevice` and `UseServer` change those settings before booting, and `Start` boots again on the same save. `SignIn` records which Facebook user the social graph will report, or "(cancelled)" for null, since that value decides what the clicked button does and never appears as a command. `PastTheTutorials` is static and changes the profile directly, so I leave it unlogged; its effect shows in the kept profile anyway.

In `Dispose` the deletion line becomes a choice. Keeping calls a private `KeepSaveFolder`; otherwise the existing delete runs with the same condition. `KeepSaveFolder` does nothing if `host` is null, meaning the test never booted and there is nothing to keep. Otherwise it creates the folder in case the game saved nothing yet, then writes the two log files. It also prints the path with the class name via `Console.WriteLine`, so a runner that shows console output points straight at it. The call stays at the end of `Dispose`, after `Engine.Reset` and the platform and quality reset, as the delete was. Subclasses such as `OptionsTests` and `OnlineTest` override `Dispose`, presumably calling the base, so they inherit the behaviour without change.

Edge cases. A test that calls `Start` several times keeps one folder and one growing output, which is what I want: the restart sequence is the interesting part. A failure thrown inside `Dispose` before this point, for example in `server.Stop`, would skip keeping. That matches the deletion it replaces. Writing the logs into the save folder could in principle collide with a game file name, but "host-output.log" and "commands.log" are unlikely names for a profile. Kept folders are never cleaned up; that is the point, and the header comment says so.

A test for this would set the variable in-process and construct a small test subclass. It would boot, run a "wait" command and dispose, then check three things: the folder still exists with the class name in it, commands.log contains the boot note followed by the command, and host-output.log equals the captured output. A second case with the variable unset checks the folder is gone, as before. Because the constructor reads the variable, the test must set it before constructing the object and clear it afterwards, since tests share the process.

@@ -1,5 +1,9 @@
 // Tests run the game as the host does: the same scene files and data, a fresh save folder, and
 // frames on the engine's clock. The engine is one per process, so tests run one at a time.
+// With the environment variable GAME_TEST_KEEP set, a test's save folder is kept when it ends (it
+// is named after the test class), with the host's output and the commands the test ran written
+// into it; if the variable names an existing directory, the save folders are made there instead
+// of in the temp folder. Kept folders are never cleaned up.
 using System;
 using System.IO;
 using System.Reflection;
@@ -9,18 +13,28 @@
 
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The environment variable that keeps save folders (see above).</summary>
+    public const string KeepVariable = "GAME_TEST_KEEP";
     protected readonly StringWriter output = new StringWriter();
+    /// <summary>The host commands the test has run, with notes of its boots and sign-ins, in order.</summary>
+    protected readonly StringWriter commandLog = new StringWriter();
     protected readonly HostSettings settings;
+    /// <summary>Whether the save folder outlives the test (GAME_TEST_KEEP set).</summary>
+    protected readonly bool keepSaveFolder;
     protected GameHost host;
     /// <summary>The game-server stand-in, once UseServer has started it.</summary>
     protected Server.GameServer server;
 
     protected GameTest()
     {
+        string keep = Environment.GetEnvironmentVariable(KeepVariable);
+        keepSaveFolder = !string.IsNullOrEmpty(keep);
+        string saveRoot = keepSaveFolder && Directory.Exists(keep) ? keep : Path.GetTempPath();
+        string saveName = keepSaveFolder ? "game-test-" + GetType().Name + "-" : "game-test-";
         settings = new HostSettings
         {
             dataPath = HostSettings.FindDataPath(),
-            savePath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")),
+            savePath = Path.Combine(saveRoot, saveName + Guid.NewGuid().ToString("N")),
             serverUrl = "http://127.0.0.1:9",
         };
     }
@@ -35,6 +49,7 @@
         OBRIFEN.GameSettings.registeredSettingsGroups.Clear();
         typeof(FBFriends).GetField("m_UpdateTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
         typeof(FB).GetField("s_UserId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        commandLog.WriteLine("# boot: " + settings.platform + ", quality " + settings.quality + ", server " + settings.serverUrl);
         host = new GameHost(settings, output);
         host.Boot();
         Engine.RunSeconds(1f);
@@ -72,6 +87,7 @@
     /// <summary>The start screen's "Sign in with Facebook" as the user (null: the sign-in is cancelled).</summary>
     protected void SignIn(string facebookUser)
     {
+        commandLog.WriteLine("# Facebook user: " + (facebookUser ?? "(cancelled)"));
         Facebook.SocialGraph.LoginUserId = facebookUser;
         Run("send Game/UI/Menu/Start/SignInFacebook OnClick");
         Engine.RunSeconds(2f);
@@ -96,7 +112,11 @@
     /// <summary>Runs host commands, as a command file would.</summary>
     protected void Run(params string[] commands)
     {
-        foreach (string c in commands) host.commands.Execute(c);
+        foreach (string c in commands)
+        {
+            commandLog.WriteLine(c);
+            host.commands.Execute(c);
+        }
     }
 
     /// <summary>The object at the path, active or not, as the host's commands find it.</summary>
@@ -123,6 +143,18 @@
         // A test on another device (BootOnDevice) leaves the default one: Android at the lowest quality.
         Application.platform = RuntimePlatform.Android;
         QualitySettings.SetQualityLevel(0, true);
-        if (Directory.Exists(settings.savePath)) Directory.Delete(settings.savePath, true);
+        if (keepSaveFolder) KeepSaveFolder();
+        else if (Directory.Exists(settings.savePath)) Directory.Delete(settings.savePath, true);
+    }
+
+    /// <summary>Leaves the save folder in place with the host's output and the commands run written
+    /// beside the profile, and says where it is (nothing if the game never booted).</summary>
+    void KeepSaveFolder()
+    {
+        if (host == null) return;
+        Directory.CreateDirectory(settings.savePath);
+        File.WriteAllText(Path.Combine(settings.savePath, "host-output.log"), output.ToString());
+        File.WriteAllText(Path.Combine(settings.savePath, "commands.log"), commandLog.ToString());
+        Console.WriteLine(GetType().Name + ": save folder kept at " + settings.savePath);
     }
 }
